When a floating shape leaves only a thin strip of free space beside it, the section layouter still puts text there, so a line can end up one or two characters wide. Callers have no way to say how much room text needs. Let them set a minimum text width, so that strips below it are passed over and the line moves to a wider space. It must be off by default, with layout unchanged. Lines that require a full fit, and columns that are themselves narrow, must still receive text. Repositioning lines while floating shapes are being re-placed stays as it is.

The decision I need to change sits where a line meets one free interval. Today an interval is used when `mustPlace` is true, or when `left` lies before the interval's end and either `width` is positive or `noRoom` holds. The only lower bound on `width` is therefore zero: a width of 1 is as acceptable as a width of 5000. That is what produces the slivers of text beside a shape, and nothing in the condition lets a caller ask for more.

There is a second path to the same result. `single` is true outside flow mode whenever the probe has exactly one interval, and `mustPlace` is `fullFit | single`. A shape against one margin leaves exactly one interval, which is probably the commonest layout of all. If I only tightened the `width > 0` test, that case would bypass the new limit through `mustPlace`. The limit therefore has to weaken `single` as well, while `fullFit` stays untouched, because `RequiresFullFit` marks lines that must be placed even where they fit badly.

So I compute `tooNarrow` once `width` is known, and define `mustPlace` after it as `fullFit || single && !tooNarrow`. The ordinary branch also requires `!tooNarrow`. Moving `mustPlace` down is safe, since nothing between its old and new positions reads it: `SetKeepWhole` uses `fullFit` and `fitsStart`. I compare the limit with `width` rather than with the raw interval length, because `width` comes from `ComputeLeft` and `ComputeRight` and is the space the text actually gets.

Take a layout area 5000 wide, no spacing or indents, and one interval from 4700 to 5000, outside flow mode, for a line that does not need a full fit. `width` is 300. Under the present lines `single` is true, so `mustPlace` is true and the 300-unit strip is accepted unless `IsTooWideForInterval` objects, which it should not do for a forced placement. With a minimum of 1440, `tooNarrow` is true, `mustPlace` becomes false and the strip is passed over. In flow mode `single` is false, yet the strip is accepted today because 300 is positive; the same minimum rejects it there too. If the intervals are 0 to 200 and 2000 to 5000, the widths are 200 and 3000, so only the second one passes.

The dangerous case is a column narrower than the minimum. If its full-width interval were rejected, no candidate top could ever succeed and the search would run to its end. `IsBelowMinimumWidth` therefore never rejects an interval at least as long as the layout area: a 1000-unit column with a 1440 minimum still takes text once it is clear of shapes. This relies on the probe reporting a full-length interval below the obstacles, which is probably so but should be checked with nested tables. The `noRoom` case is exempt as well, because it exists to accept lines with no usable width.

With the minimum at 0, the helper returns false before comparing anything. That early return matters, because `width` can be negative for a forced line, and a bare `width < 0` comparison would then change the outcome. `tooNarrow` is thus always false by default, and both expressions reduce to the present ones. The setter turns negative values into 0, so there is only one way for the limit to be off.

I prefer a setter to a fixed constant, since any built-in value would move text in existing documents. `NodeLayoutWalker` keeps one layouter created through the parameterless constructor and reuses it, so a value held on the instance suits it, and its calls to `LayoutSection` and `IsRefreshing` need no change. It gets the limit only if someone sets it.

Tests should pin down the single 300-unit strip in both modes, with the minimum at 0 and at 1440, and the two-interval case. They should also cover a width exactly equal to the minimum, which must be accepted because the comparison is strict, a full-fit line in a strip, and a column narrower than the minimum.

@@ -43,6 +43,11 @@
     /// interval start.
     /// </summary>
     private TabLayoutManager tabLayoutManager = new TabLayoutManager();
+    /// <summary>
+    /// Narrowest width text may take in an interval shorter than the layout area; 0 means any
+    /// positive width will do.
+    /// </summary>
+    private int minimumTextWidth;
 
     internal SectionLayouter() 
     {
@@ -163,6 +168,21 @@
         return isRefreshing; 
     }
 
+    /// <summary>
+    /// Sets the narrowest width, in layout units, that a line may take beside an obstacle. Narrower
+    /// intervals are passed over unless the line requires a full fit. Zero, the default, or a
+    /// negative value turns the limit off.
+    /// </summary>
+    internal void SetMinimumTextWidth(int d) 
+    { 
+        minimumTextWidth = System.Math.Max(0, d); 
+    }
+
+    private int GetMinimumTextWidth() 
+    { 
+        return minimumTextWidth; 
+    }
+
     private void SetRefreshing(bool d) 
     { 
         isRefreshing = d; 
@@ -479,16 +499,19 @@
             var left = ComputeLeft(y, interval.Start());
             var fullFit = RequiresFullFit(y);
             var single = d.Intervals().Count == 1 && !y.GetDocumentNode().IsFlowMode();
-            var mustPlace = fullFit | single;
             var fitsStart = left < interval.End();
             // Keep-whole is set only for a full-fit line whose left edge already lies past the end
             // of a sole interval.
             y.SetKeepWhole(!fitsStart & fullFit && d.IntervalCount() == 1);
             var right = ComputeRight(e, interval.End());
             var width = right - left;
-            // Used when placement is forced, when the left edge starts inside the interval with
-            // positive width, or when there is no room at all.
-            if (mustPlace || fitsStart && (width > 0 || noRoom)) {
+            // A sole interval forces placement only if it is not below the minimum text width; a
+            // full-fit line is placed regardless.
+            var tooNarrow = !noRoom && IsBelowMinimumWidth(interval, width);
+            var mustPlace = fullFit || single && !tooNarrow;
+            // Used when placement is forced, or when the left edge starts inside an interval that
+            // is not too narrow and the width is positive or there is no room at all.
+            if (mustPlace || fitsStart && !tooNarrow && (width > 0 || noRoom)) {
                 if (!IsTooWideForInterval(y, left, width, available, d, i, mustPlace)) {
                     y.SetSuspended(true); 
                     // Non-positive widths become 1; a right-to-left line's left moves to the
@@ -531,6 +554,17 @@
         // line moves down 120 and the second stays.
         for (current = e; current != y; current = current.NextLine()) { current.SetY(current.Y() + (maxSpace - current.ExtraSpace())); }
         return maxHeight;
+    }
+
+    /// <summary>
+    /// d is the interval, e the width left in it for text. An interval as long as the layout area
+    /// is never below the minimum, so a column narrower than the minimum still takes text.
+    /// </summary>
+    private bool IsBelowMinimumWidth(Interval d, int e) 
+    {
+        if (GetMinimumTextWidth() == 0) { return false; }
+        if (d.Length() >= GetLayoutArea().Width) { return false; }
+        return e < GetMinimumTextWidth();
     }
 
     /// <summary>
